When a switch to single-user or multi-user mode is blocked, the user is told about only one blocking session. If others block it too, they surface one at a time, after each earlier one has been cleared. List every blocking session in one go, in queue order, and leave out live sessions that do not block.

The reported result must also describe only the latest check. Today a checker used twice can repeat old entries, or still look refused and waitable after a switch is allowed. Which switches are allowed, and the placeholder texts, stay as they are.

The decision and the report are tangled together in `CanEnterMode`. It loads the other live sessions, takes the first one that matches a mode-dependent condition, and builds one `ConflictingSession` from it. The decision itself is sound, because a single blocker is enough to refuse. The report is not, because `FirstOrDefault` throws away everything after the first match.

That matters most for the single-user switch, where the condition accepts both a session in single-user mode and one waiting for it. One holder with one or more waiters behind it is an ordinary situation. Take session 5 in single-user mode, session 7 waiting for it, and session 9 in plain multi-user mode. At present the method returns false with `IsWaitable` false and one entry, for 5. The user gets session 5 closed, tries again, and only then learns about 7.

With the new lines the same input still returns false with `IsWaitable` false, but `Conflicts` holds 5 and 7, in that order. Session 9 stays out. It does not meet the blocking condition, and listing it beside the real blockers would suggest that it has to go before the hard refusal can lift. Once 5 and 7 are gone, a further check refuses as waitable and names 9, which is the existing meaning of that state.

The second weakness is left-over state. The blocking branch calls `Conflicts.Add`, while the waitable branch assigns a whole new list. Two blocked checks in a row on one checker therefore give session 5 twice. The path that returns true touches neither property. If sessions 5 and 7 are alive in multi-user mode, a single-user check gives `IsWaitable` true and two entries. If both then leave and the same checker is asked again, it returns true while still saying that the conflict is waitable and still listing 5 and 7.

The factory builds a new `NewModeConflictChecker` on each call, so a caller that checks once per instance never meets this. Nothing stops a caller from holding on to one and checking again after a wait, though, and that is a natural thing to do with a result called waitable. Whether any caller does so today still has to be checked, but the class should not depend on the answer.

I fix the state by clearing both properties at the very start of `CanEnterMode`, before the sessions are listed. The alternative is to set them on each way out, but then every return has to remember to do it, which is how the present gap arises. Clearing first also covers a check that throws while listing the sessions: the caller finds an empty list, not entries from an earlier question. The property initialiser stays, so `Conflicts` is not null before the first check either.

I assign a new list and do not call `Clear` on the old one. A caller may have kept the list from an earlier check, for example to show it, and emptying it underneath would be a surprise. The waitable branch already replaces the list, so this makes the other outcomes follow a habit that the class has. The visible consequence is that someone who takes the `Conflicts` reference before a check does not see that check's entries in it; the property has to be read afterwards. I put that in its summary.

For the blockers, `Where` with the same lambda takes the place of `FirstOrDefault`, materialised with `ToList` because the result is both tested and projected. The switch on `UserMode` is untouched, so the rule for what blocks is exactly the present one: single-user or waiting for it against a single-user switch, and only single-user against a multi-user switch. A session that merely waits for single-user mode still does not stop a multi-user switch.

This also removes the reliance on a default key-value pair having a null `Value`, which needs a comment of its own to be understood. An empty list says the same thing plainly. The test for going ahead has to change with it: it is now reached in the blocked case too, so it needs `!isBlocked` in front. The parentheses around the mode and emptiness conditions are there for clarity, since without them an empty list of other sessions would be tested separately from the blocker test, which gives the same outcome because an empty list holds no blockers, but the condition would be harder to read.

The simplest alternative is to loop over the blockers inside the existing branch and keep adding to the list. I decide against it because that branch and the waitable one already build the same six fields from the same user record, and a loop would keep two copies of the mapping. Once both cases report a list, the only differences are which entries go in and what stands for a missing text. Choosing those two values first lets one projection serve both.

The missing-text difference is real and I keep it. When a user record cannot be read, or a text field in it is null, the blocked case shows "?" for company, user, description and machine, and the waitable case shows an empty string. It looks accidental, but a dialog may well be laid out around it, and unifying it is a separate decision. The status falls back to '?' in both cases, so that expression stays as it stands.

The cost is a user-record read for each blocker where there is now one. The waitable branch already reads a record for every live session through a single service instance, and blockers are a subset of those, so the new worst case is no heavier than what the method does today. The projection ends in `ToList` inside the `using` block, so all reads happen before the service is disposed.

Callers see two differences. A blocked result can hold more than one entry, and both properties are reset by every check. The first entry of a blocked first check is the same session as now, because `Where` keeps the queue order, so code that looks only at the first element goes on working. A message that assumes exactly one blocker probably deserves a look, as its wording may be in the singular. The return values of both public methods do not change for any set of sessions.

Tests should pin the 5, 7 and 9 case for a single-user switch: false, not waitable, entries 5 and 7 in order. The same sessions for a multi-user switch should give only 5, and without 5 the switch should be allowed with an empty list. One unreadable record in each refused case fixes the placeholders. Finally, one checker should be run through a blocked check twice, without duplicates, and then through a waitable check followed by an allowed one, after which `IsWaitable` is false and `Conflicts` is empty.

@@ -2,7 +2,8 @@
  * Decides whether the current session may enter single-user or multi-user mode and reports which
  * sessions block it. It looks only at the other live sessions in the loaded company group. A
  * session already in single-user mode blocks both switches, and one waiting for single-user mode
- * also blocks a single-user switch; such a conflict is reported alone and is not waitable.
+ * also blocks a single-user switch; all blocking sessions are then reported, without the live ones
+ * that do not block, and the conflict is not waitable. Each check replaces the previous result.
  * Entering single-user mode while other live sessions exist, none of them blocking, is refused as
  * waitable and lists every one of them. Details come from each session's user record, with
  * placeholders when a record cannot be read.
@@ -31,10 +32,15 @@
         private readonly CompanyGroup _loadedCompanyGroup;
         private ushort _userNumber;
 
+        /// <summary>
+        /// Tells whether the last check was refused only because other sessions are alive, none of
+        /// them blocking. False after a check that allows the switch or finds a blocking session.
+        /// </summary>
         public bool IsWaitable { get; private set; }
         /// <summary>
-        /// Starts empty. The blocking branch appends to it while the waitable branch replaces it,
-        /// so a checker reused for several checks can keep entries from earlier ones.
+        /// The sessions that stand in the way of the last check, and only of that one. Empty before
+        /// the first check and after a check that allows the switch. Every check assigns a new list,
+        /// so read it after the check; a list taken from an earlier check is not altered.
         /// </summary>
         public List<ConflictingSession> Conflicts { get; private set; } = new List<ConflictingSession>();
 
@@ -46,11 +52,19 @@
             _loadedCompanyGroup = companyContext.LoadedCompanyGroup;
         }
 
+        /// <summary>
+        /// Refused as not waitable while another live session is in single-user mode or waiting for
+        /// it, and otherwise refused as waitable while any other session is alive.
+        /// </summary>
         public bool CanEnterSingleUserMode()
         {
             return CanEnterMode(UserMode.Single);
         }
 
+        /// <summary>
+        /// Refused, never as waitable, while another live session is in single-user mode. Sessions
+        /// that only wait for single-user mode do not block this switch.
+        /// </summary>
         public bool CanEnterMultiUserMode()
         {
             return CanEnterMode(UserMode.Multi);
@@ -58,12 +72,17 @@
 
         private bool CanEnterMode(UserMode userMode)
         {
-            // Materialised once because the list is searched for a conflict, then tested for
-            // emptiness and projected.
+            // Cleared first, so that a check that allows the switch, or fails while listing the
+            // sessions, leaves nothing behind from an earlier one.
+            IsWaitable = false;
+            Conflicts = new List<ConflictingSession>();
+
+            // Materialised once because the list is searched for blocking sessions, then tested for
+            // emptiness and possibly projected.
             var otherEntries = _sessions.ListOtherAliveEntries(_userNumber, _loadedCompanyGroup).ToList();
 
-            // Only the first matching session is reported, in the order the queue lists them.
-            var conflict = otherEntries.FirstOrDefault(p =>
+            // Every matching session is reported, in the order the queue lists them.
+            var blockingEntries = otherEntries.Where(p =>
             {
                 switch (userMode)
                 {
@@ -74,54 +93,37 @@
                     default:
                         return false;
                 }
-            });
+            }).ToList();
+            var isBlocked = blockingEntries.Any();
 
-            // FirstOrDefault over key-value pairs yields a default pair with a null Value when
-            // nothing matches, and this test relies on that.
-            if (conflict.Value != null)
-            {
-                using (var userService = _serviceFactory.MakeService<IUserService>())
-                {
-                    var conflictingUserRecord = userService.Read(conflict.Key);
-
-                    IsWaitable = false;
-                    Conflicts.Add(new ConflictingSession
-                    {
-                        SessionNumber = conflict.Key,
-                        CompanyId = conflictingUserRecord?.Cid ?? "?",
-                        UserId = conflictingUserRecord?.Userid ?? "?",
-                        Description = conflictingUserRecord?.Funcdesc ?? "?",
-                        SecurityStatus = (char)(conflictingUserRecord?.Status ?? Convert.ToInt32('?')),
-                        Machine = conflictingUserRecord?.Workstation ?? "?"
-                    });
-
-                    return false;
-                }
-            }
-
-            // With no other live sessions, or when entering multi-user mode, the switch may go ahead at once.
-            if (userMode == UserMode.Multi || !otherEntries.Any())
+            // With nothing blocking, the switch may go ahead at once when entering multi-user mode
+            // or when there are no other live sessions.
+            if (!isBlocked && (userMode == UserMode.Multi || !otherEntries.Any()))
             {
                 return true;
             }
 
             // Example: entering single-user mode with sessions 5 and 7 alive, both plain
-            // multi-user, finds no conflict and the list is not empty. The method returns false
-            // with IsWaitable true and two entries, for sessions 5 and 7.
-            IsWaitable = true;
+            // multi-user, finds nothing blocking and the list is not empty. The method returns false
+            // with IsWaitable true and two entries, for sessions 5 and 7. With 5 in single-user
+            // mode, 7 waiting for it and a plain session 9, IsWaitable is false and the entries are
+            // again 5 and 7; session 9 is left out because it does not block.
+            IsWaitable = !isBlocked;
+            var reportedEntries = isBlocked ? blockingEntries : otherEntries;
+            var missingText = isBlocked ? "?" : "";
             using (var userService = _serviceFactory.MakeService<IUserService>())
             {
-                // Unlike the blocking case, missing text fields become empty strings here, though
-                // the status still falls back to '?'.
-                Conflicts = otherEntries.Select(p => new { sessionNum = p.Key, sessionRec = userService.Read(p.Key) })
+                // The placeholder for missing text fields depends on the case, while the status
+                // always falls back to '?'.
+                Conflicts = reportedEntries.Select(p => new { sessionNum = p.Key, sessionRec = userService.Read(p.Key) })
                     .Select(s => new ConflictingSession()
                     {
                         SessionNumber = s.sessionNum,
-                        UserId = s.sessionRec?.Userid ?? "",
-                        CompanyId = s.sessionRec?.Cid ?? "",
-                        Description = s.sessionRec?.Funcdesc ?? "",
+                        UserId = s.sessionRec?.Userid ?? missingText,
+                        CompanyId = s.sessionRec?.Cid ?? missingText,
+                        Description = s.sessionRec?.Funcdesc ?? missingText,
                         SecurityStatus = (char)(s.sessionRec?.Status ?? Convert.ToInt32('?')),
-                        Machine = s.sessionRec?.Workstation ?? ""
+                        Machine = s.sessionRec?.Workstation ?? missingText
                     }).ToList();
             }
 
